The combo-box cell that stores whole list items only copes with a plain string display property on a list that never changes. Three cases go wrong. Text entered against a numeric, date or database-null display value throws instead of selecting the item. A dotted DisplayMember such as "Customer.Name" never finds its property. Changing DataSource or DisplayMember on a cell already in use leaves it reading the old property. Entered text should select the right item in all of these, including text in the cell style's format. Plain string lists must behave as they do now.

The item cell keeps the list item itself as its value, so everything depends on getting from an item to its display text and back. Going back is the job of ParseFormattedValue: it walks the CurrencyManager's list and returns the first item whose display property equals the entered text. Both directions rest on one property descriptor, and the faults I see are in how that descriptor is found and in how its value is compared.

The first fault is the comparison. ParseFormattedValue casts the result of GetValue straight to string. That only works when the property holds a string or null. A boxed decimal, a DateTime or DBNull.Value makes the cast throw InvalidCastException, and it does so at the first such entry reached before a match. A single database null ahead of the wanted row is therefore enough to break parsing of a list whose other names are ordinary strings.

The second fault is the lookup. CurrencyManager() splits DisplayMember with BindingMemberInfo and binds at BindingPath, so "Customer.Name" gives the list at "Customer". GetPropertyDescriptor then asks that list's item properties for the whole "Customer.Name". The items there have a property called "Name", so Find returns null, and the GetValue call on that null result fails with a NullReferenceException. The path has already been consumed, so the right thing to look up is BindingField. For an undotted member the two are the same string, and nothing changes.

The third fault is the cache. The descriptor is looked up once and kept for as long as the cell lives, with no regard to what it was looked up for. If DisplayMember goes from "Name" to "Code", the cell keeps comparing names. If DataSource moves to a list of another type, the old descriptor is applied to items it does not belong to, which will probably throw. I keep the cache, because display formatting probably asks for the descriptor on every paint, but I remember the DataSource and DisplayMember it came from and look it up again when either differs. Overriding both properties to clear the field would also work, but it spreads one rule over two more members, while a check at the point of use keeps it in one place.

For the comparison, I want the text a user would see for the value. Convert.ToString is the obvious candidate, but it can disagree with the grid: for a date at midnight it includes the time, where the date converter gives only the short date. The property's own TypeConverter is the better source, and the combo editor probably uses the same one for its list. I pass it the culture from the style's FormatProvider when that is a CultureInfo, and the current culture otherwise. A value that is already a string is returned untouched, so a string property with an unusual converter still compares exactly as it does now.

The style's Format complicates this. A cell with format "N2" can show 3.5 as "3.50", while the editor's list probably offers "3.5". Either text may reach the parse, so both should be recognised. They are not equally trustworthy, though, because a format can round two different values to the same text.

So the plain text takes priority. The scan stops at the first item whose plain text matches, and meanwhile it remembers the first item whose formatted text matches, to be used only if no plain match turns up. Taking whichever form matched first would be shorter, but with format "N0" and a list of 3.4 and then 3, the text "3" would pick 3.4 although the user chose 3.

Take a list with display values 2m and 3.5m and an English culture. For the entered text "3.5", the present lines throw on the first entry, since a boxed decimal cannot be cast to string. With the new lines the first entry gives "2", the second gives "3.5", and the second item is returned. With format "N2" and the text "3.50", the plain texts "2" and "3.5" both miss, the formatted text of the second is "3.50", and that item is returned after the scan. In the "N0" case above, 3.4 is remembered as a formatted match, then 3 matches plainly and wins.

Nulls need care. At present a null display value equals only a null formatted value, never an empty string, so blank text goes on to the base parse. I keep that by returning null as the text of a null value, and I give DBNull the same treatment. A blank entry therefore does not latch on to a row that happens to have no name. Duplicates among plain strings still resolve to the first, and text that matches nothing still reaches base.ParseFormattedValue with the same arguments.

The cost is a second text computation for each entry that misses, until a formatted match is found. For strings that is one more property read and compare. That seems acceptable for a scan that runs when a value is parsed, and it spares me a second loop. The comment at the top of the file describes the matching rule, so it has to mention the style's format as well.

A test should put the cell in a grid and pin down the cases separately: a decimal property matched by plain and by "N2" text, the 3.4 and 3 pair under "N0", a DBNull name ahead of the wanted row, a dotted DisplayMember, and a change of DisplayMember and of DataSource after a first parse. One more should hold the string behaviour still, with duplicate names returning the first item. Cultures should be set explicitly, since the decimal separator follows the style's provider.

@@ -3,11 +3,13 @@
  * DataGridViewComboBoxCustomEditingControl as its editor. The item cell stores whole list items as
  * values. For display it reads each item's DisplayMember property through the grid's
  * CurrencyManager for the DataSource. When parsing, it scans that list for the item whose display
- * text equals the entered text and falls back to the base parse if none matches.
+ * text, plain or in the cell style's format, equals the entered text and falls back to the base
+ * parse if none matches.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ArtControlLibrary
@@ -40,7 +42,7 @@
         private CurrencyManager CurrencyManager()
         {
             // BindingPath is the part of DisplayMember before its last dot, so "Customer.Name"
-            // binds the list at "Customer".
+            // binds the list at "Customer". GetPropertyDescriptor looks up the remaining "Name".
             BindingMemberInfo bmi = new BindingMemberInfo(this.DisplayMember);
             if (this.DataGridView != null)
             {
@@ -50,13 +52,21 @@
             return null;
         }
         PropertyDescriptor propertyDescriptor;
+        // The DataSource and DisplayMember that propertyDescriptor was looked up for.
+        private object descriptorDataSource;
+        private string descriptorDisplayMember;
         private PropertyDescriptor GetPropertyDescriptor()
         {
-            // The descriptor is looked up once, matching DisplayMember without regard to case, and
-            // then cached.
-            if (propertyDescriptor == null)
+            // The descriptor is cached until DataSource or DisplayMember changes. Only the part of
+            // DisplayMember after its last dot names the property; case is ignored.
+            if (propertyDescriptor == null
+                || descriptorDataSource != this.DataSource
+                || descriptorDisplayMember != this.DisplayMember)
             {
-                propertyDescriptor = CurrencyManager().GetItemProperties().Find(this.DisplayMember, true);
+                BindingMemberInfo bmi = new BindingMemberInfo(this.DisplayMember);
+                propertyDescriptor = CurrencyManager().GetItemProperties().Find(bmi.BindingField, true);
+                descriptorDataSource = this.DataSource;
+                descriptorDisplayMember = this.DisplayMember;
             }
             return propertyDescriptor;
         }
@@ -80,18 +90,25 @@
 
         public override object ParseFormattedValue(object formattedValue, System.Windows.Forms.DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter formattedValueTypeConverter, System.ComponentModel.TypeConverter valueTypeConverter)
         {
-            object inner = null;
             object returnValue=null;
-            // A linear scan where the first match wins among duplicates. Both sides are cast to
-            // string, so the display property must be a string.
+            object formattedMatch = null;
+            // A linear scan where the first match wins among duplicates. A match on the plain text
+            // beats one on the formatted text, since a format can round different values alike.
             foreach (object entry in CurrencyManager().List)
             {
-                inner = entry;
-                if ((string)GetPropertyDescriptor().GetValue(inner) == (string)formattedValue)
+                if (GetDisplayText(entry, cellStyle, false) == (string)formattedValue)
                 {
-                    returnValue = inner;
+                    returnValue = entry;
                     break;
                 }
+                if (formattedMatch == null && GetDisplayText(entry, cellStyle, true) == (string)formattedValue)
+                {
+                    formattedMatch = entry;
+                }
+            }
+            if (returnValue == null)
+            {
+                returnValue = formattedMatch;
             }
             if (returnValue == null)
             {
@@ -102,6 +119,29 @@
                 return returnValue;
             }
         }
+
+        private string GetDisplayText(object item, DataGridViewCellStyle cellStyle, bool useFormat)
+        {
+            PropertyDescriptor descriptor = GetPropertyDescriptor();
+            object displayValue = descriptor.GetValue(item);
+            // A missing value has no text, so it never matches an empty string.
+            if (displayValue == null || displayValue == DBNull.Value)
+            {
+                return null;
+            }
+            string text = displayValue as string;
+            if (text != null)
+            {
+                return text;
+            }
+            IFormattable formattable = displayValue as IFormattable;
+            if (useFormat && formattable != null && !string.IsNullOrEmpty(cellStyle.Format))
+            {
+                return formattable.ToString(cellStyle.Format, cellStyle.FormatProvider);
+            }
+            CultureInfo culture = (cellStyle.FormatProvider as CultureInfo) ?? CultureInfo.CurrentCulture;
+            return descriptor.Converter.ConvertToString(null, culture, displayValue);
+        }
     }
 
 }
